The historical stock report service builds the stored procedure's parameters with a long run of nearly identical blocks. There are seven text filters and fifteen pro codes, each spelled out separately, plus four copies of the prefix-pattern block. Query and CreateReportSum also each write out by hand the paging parameters, the filter read and the opening EXEC-plus-CTE text. Adding or renaming a filter means copying a block and keeping the condition key and the parameter name in step by eye.

Rewrite this so each filter rule and the shared batch opening are stated once. The procedure must still receive exactly the same parameters and values, and both queries must send the same SQL text as today.

GetSPParams turns the JSON conditions into the named parameters that the EXEC text in GetSPSqlString refers to. Most of the method is copy and paste, and it follows three distinct rules.

The first rule covers branch_no. It is sent as the trimmed text, or DBNull when the key is missing or blank.

The second rule covers item_clsno, item_brand, item_no and branch_clsno. Each gets the same missing-or-blank test and the same DBNull fallback, but the value gets a trailing %.

The third rule covers everything after @oper_id, meaning year_no through age_id and pro_code1 through pro_code15. Each one resets strTemp, reads the token's ToString text when the key exists, trims it and adds a parameter. An absent key is sent as an empty string.

That comes to twenty-two repetitions of the same five lines, where only the key and the parameter name differ, and in every case the name is the key with @ in front. Nothing in the code checks that the two stay in step. A slip such as reading "season_id" into "@age_id" would compile and run quietly.

The begin and end date checks repeat the branch_no test word for word: ContainsKey, then ToObject<string>().Trim(), then IsNullOrEmpty. Query and CreateReportSum also share more than they need to. Both append @beginPosition and @endPosition by hand, only with different values. Both read the optional "filter" key with the same four-line if. Both start their format string with the identical "{0}; WITH det AS({1})" prefix.

My plan is to describe the filters as data and keep the per-rule logic in one small helper each.

I will add two string arrays. One lists the prefix keys in their current order: item_clsno, item_brand, item_no, branch_clsno. The other lists the plain text keys in their current order: year_no, supcust_no, price_feature_id, build_start_date, build_end_date, season_id, age_id. A ProCodeCount constant of 15 drives a loop that builds "pro_code" + i.

GetTrimmedCondition returns the trimmed ToObject<string> text, or null when the key is missing or the text is empty. This matches exactly what the date checks, branch_no and the prefix filters test today. GetTextCondition returns the token's ToString().Trim(), or string.Empty, which is exactly what the strTemp blocks do. CreateNullableParam maps null to DBNull.Value and passes any other string through unchanged.

I considered one generic table of key, kind and parameter name covering every filter, dates included. I rejected it because the date handling has real logic of its own. That logic is the 1900/9999 defaults, the time override for an end date of today or later, and the yyyy-MM-dd formatting, and it does not fit a table row. So the date blocks keep their shape and only swap their condition for GetTrimmedCondition(...) != null. The comment above the begin date check still describes that test accurately.

I also considered a dictionary from key to parameter name, but a dictionary does not keep a reliable order. I want the parameter list to come out in exactly today's order. The batch binds by name, so order does not matter to SQL Server, but an unchanged order makes it easy to compare old and new output in a test. Arrays plus a counted loop keep that order without any doubt.

For the two public methods I am adding three helpers. AddPositionParams takes the two values as object, so Query can pass its "0"-defaulted strings and CreateReportSum can pass DBNull.Value, and each keeps its current values. GetFilterCondition returns conditions["filter"].ToObject<string>() when the key exists and string.Empty otherwise, the same as the inline code, including a null result for a JSON null. GetBatchHead formats "{0}; WITH det AS({1})".

Query's format string then becomes "{0}, ret AS (…" and CreateReportSum's becomes "{0} SELECT COUNT(1)…", with the later placeholders renumbered down by one. Joined up, the text is character for character what it was before. Query's version is head plus ", ret AS (", and the original had "AS({1}), ret AS (". The sum version is head plus " SELECT", and the original had "AS({1}) SELECT". The existing comments about the batch layout, the inclusive rn bounds and the DBNull-versus-"0" paging values stay true.

Here is a concrete example. Take conditions {"item_clsno": " 01 ", "year_no": " 2020 ", "pro_code3": "A"} with operator "1001". Today the procedure gets @branch_no DBNull, @item_clsno "01%", @item_brand, @item_no and @branch_clsno as DBNull, and @oper_id "1001". It gets @year_no "2020" and empty strings for supcust_no, price_feature_id, the two build dates, season_id and age_id. It gets @pro_code3 "A" and empty strings for the other fourteen pro codes. The new code yields the same twenty-eight parameters with the same values in the same order.

The prefix loop computes "01" from GetTrimmedCondition and appends "%". The text loop returns "2020" for year_no and "" for the absent keys. The pro code loop returns "A" only when i is 3. Add the two dates and the two paging parameters appended by the caller, and the count matches the thirty-two names in the EXEC text.

As a second example, take {"item_brand": "   "}. Today the blank text fails the IsNullOrEmpty test and @item_brand is DBNull. In the new code GetTrimmedCondition returns null, the ternary passes null, and CreateNullableParam produces DBNull. The result is the same.

Two edge cases need care. First, a key that is present but holds a JSON null makes today's ToObject<string>().Trim() throw a NullReferenceException for the date, branch and prefix keys. GetTrimmedCondition calls Trim on the same expression, so that behaviour does not change. Adding a null guard is not part of this work.

Second, the text filters keep using ToString() rather than ToObject<string>(), because the two differ for non-string tokens. A number, or an array sent for a multi-select filter, would come out differently, and the procedure may rely on the current form.

@oper_id stays as a direct new SqlParameter with currentOperId. It does not come from the conditions, and today it is passed even when null, so wrapping it would change what the procedure sees. The loop variables named key sit in sibling scopes, so C# accepts them both.

Several comments need rewording. The comments about the wildcard, the empty-string fallback and the unparsed build dates move next to the loops they now describe. The header comment gains a sentence saying that GetSPParams applies one rule per group of keys and that both queries open their batch the same way. The GetSPSqlString comment still holds, because GetSPParams still does not create the paging parameters.

Existing callers keep compiling and keep getting the same results. The grid column code only reads the ProCode properties, which stay untouched. The tests call Query and CreateReportSum with the same public signatures.

A useful new test would subclass the service so it can call GetSPParams and check the name and value of every parameter for the conditions in the first example, including the DBNull entries and the order. A second check should cover the generated batch text. The simplest route is to assert that GetBatchHead with the EXEC and the select produces the "; WITH det AS(" join, so that any later change to the shared prefix fails loudly instead of shifting both queries silently.

@@ -2,8 +2,9 @@
  * Serves the historical stock analysis report: each query sends one SQL batch that first executes
  * the stored procedure pr_rpt_his_stock_analyse and then reads the global temporary table
  * ##RptHistoricalStockAnaly through a CTE. GetSPParams turns the JSON filter conditions into the
- * procedure's named parameters, and Query and CreateReportSum each add @beginPosition and
- * @endPosition before building their batch. Query returns one page of rows, numbered with
+ * procedure's named parameters, applying one rule per group of filter keys, and Query and
+ * CreateReportSum each add @beginPosition and @endPosition before building their batch on the
+ * same opening EXEC and CTE. Query returns one page of rows, numbered with
  * ROW_NUMBER over the chosen sort, while CreateReportSum returns the row count and the column
  * totals listed in GetSumSqlString. Both rely on the base-class helpers GetFilter, CheckSort and
  * SyncPropertyValue and on the repository's database connection.
@@ -115,6 +116,29 @@
         #endregion
 
         /// <summary>
+        /// Condition keys sent to the procedure as trimmed prefix patterns with a trailing %, or
+        /// as DBNull when missing or blank; each key maps onto the parameter of the same name.
+        /// </summary>
+        private static readonly string[] PrefixConditionKeys = new string[]
+        {
+            "item_clsno", "item_brand", "item_no", "branch_clsno"
+        };
+
+        /// <summary>
+        /// Condition keys sent to the procedure as the token's trimmed text, or as an empty string
+        /// when missing; each key maps onto the parameter of the same name.
+        /// </summary>
+        private static readonly string[] TextConditionKeys = new string[]
+        {
+            "year_no", "supcust_no", "price_feature_id", "build_start_date", "build_end_date", "season_id", "age_id"
+        };
+
+        /// <summary>
+        /// Number of pro_code filters the procedure takes, named pro_code1 upwards.
+        /// </summary>
+        private const int ProCodeCount = 15;
+
+        /// <summary>
         /// Ignores every argument and selects the whole global temporary table; Query and
         /// CreateReportSum put this text inside a CTE that follows the EXEC of the procedure in the
         /// same batch, so the table is read only after the procedure has run.
@@ -177,7 +201,7 @@
 
             // A begin date is used only when the key exists, its trimmed text is non-empty and it
             // converts to a DateTime; otherwise the earliest default set above stays.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetTrimmedCondition(conditions, "beginDate") != null)
             {
                 DateTime? date = conditions["beginDate"].ToObject<DateTime?>();
                 if (date.HasValue)
@@ -192,7 +216,7 @@
             //结束日期
             DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetTrimmedCondition(conditions, "endDate") != null)
             {
                 DateTime? date = conditions["endDate"].ToObject<DateTime?>();
                 if (date.HasValue)
@@ -214,180 +238,95 @@
             }
             parms.Add(new SqlParameter("@end_date", endDate.ToString("yyyy-MM-dd")));
             //branch_no服饰门店
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // branch_no is sent as the exact trimmed value with no wildcard, unlike the code
-                // filters below; a missing or blank value becomes DBNull.
-                parms.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()));
-            }
-            else
-            {
-                parms.Add(new SqlParameter("@branch_no", DBNull.Value));
-            }
-            //商品控制码
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                // The trailing % turns the class code into a prefix pattern, so "01" is sent as
-                // "01%"; brand, item number and branch class code below get the same suffix.
-                parms.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                parms.Add(new SqlParameter("@item_clsno", DBNull.Value));
-            }
-            //商品品牌
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                parms.Add(new SqlParameter("@item_brand", DBNull.Value));
-            }
-
-            // 商品编号
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                parms.Add(new SqlParameter("@item_no", DBNull.Value));
-            }
-            //服饰门店控制码
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                parms.Add(new SqlParameter("@branch_clsno", DBNull.Value));
-            }
-            //年份
+            // branch_no is sent as the exact trimmed value with no wildcard, unlike the prefix
+            // filters below; a missing or blank value becomes DBNull.
+            parms.Add(CreateNullableParam("@branch_no", GetTrimmedCondition(conditions, "branch_no")));
+            //商品控制码、商品品牌、商品编号、服饰门店控制码
+            // The trailing % turns each code into a prefix pattern, so "01" is sent as "01%"; a
+            // missing or blank value becomes DBNull.
+            foreach (string key in PrefixConditionKeys)
+            {
+                string value = GetTrimmedCondition(conditions, key);
+                parms.Add(CreateNullableParam("@" + key, value == null ? null : value + "%"));
+            }
+            //操作员
             parms.Add(new SqlParameter("@oper_id", currentOperId));
-            // @oper_id, added just above, comes from the caller, not the conditions. From here
-            // each filter reuses strTemp, reset to empty before each key, so an absent key is sent
-            // as an empty string rather than DBNull, and the token's ToString text is used without
-            // the non-empty check applied above.
-            string strTemp = string.Empty;
-
-            if (conditions.ContainsKey("year_no"))
-                strTemp = conditions["year_no"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@year_no", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("supcust_no"))
-                strTemp = conditions["supcust_no"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@supcust_no", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("price_feature_id"))
-                strTemp = conditions["price_feature_id"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@price_feature_id", strTemp));
-            strTemp = string.Empty;
-            // Build dates are passed as trimmed text and not parsed, so whatever format the client
-            // sends reaches the procedure unchanged.
-            if (conditions.ContainsKey("build_start_date"))
-                strTemp = conditions["build_start_date"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@build_start_date", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("build_end_date"))
-                strTemp = conditions["build_end_date"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@build_end_date", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("season_id"))
-                strTemp = conditions["season_id"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@season_id", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("age_id"))
-                strTemp = conditions["age_id"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@age_id", strTemp));
-            strTemp = string.Empty;
+            // @oper_id, added just above, comes from the caller, not the conditions. The text
+            // filters and pro codes below send the token's trimmed ToString text, and an absent
+            // key is sent as an empty string rather than DBNull, without the non-empty check
+            // applied above. Build dates are not parsed, so whatever format the client sends
+            // reaches the procedure unchanged.
+            foreach (string key in TextConditionKeys)
+            {
+                parms.Add(new SqlParameter("@" + key, GetTextCondition(conditions, key)));
+            }
             // Condition keys pro_code1 to pro_code15 map one to one onto @pro_code1 to
             // @pro_code15.
-            if (conditions.ContainsKey("pro_code1"))
-                strTemp = conditions["pro_code1"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code1", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("pro_code2"))
-                strTemp = conditions["pro_code2"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code2", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("pro_code3"))
-                strTemp = conditions["pro_code3"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code3", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("pro_code4"))
-                strTemp = conditions["pro_code4"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code4", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("pro_code5"))
-                strTemp = conditions["pro_code5"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code5", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("pro_code6"))
-                strTemp = conditions["pro_code6"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code6", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("pro_code7"))
-                strTemp = conditions["pro_code7"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code7", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("pro_code8"))
-                strTemp = conditions["pro_code8"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code8", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("pro_code9"))
-                strTemp = conditions["pro_code9"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code9", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("pro_code10"))
-                strTemp = conditions["pro_code10"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code10", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("pro_code11"))
-                strTemp = conditions["pro_code11"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code11", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("pro_code12"))
-                strTemp = conditions["pro_code12"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code12", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("pro_code13"))
-                strTemp = conditions["pro_code13"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code13", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("pro_code14"))
-                strTemp = conditions["pro_code14"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code14", strTemp));
-            strTemp = string.Empty;
-            if (conditions.ContainsKey("pro_code15"))
-                strTemp = conditions["pro_code15"].ToString().Trim();
-
-            parms.Add(new SqlParameter("@pro_code15", strTemp));
+            for (int i = 1; i <= ProCodeCount; i++)
+            {
+                string key = "pro_code" + i;
+                parms.Add(new SqlParameter("@" + key, GetTextCondition(conditions, key)));
+            }
 
             // Returned without paging parameters; each caller appends them before running the
             // batch.
             return parms;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or null when the key is missing or its trimmed
+        /// text is empty.
+        /// </summary>
+        private static string GetTrimmedCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            string value = conditions[key].ToObject<string>().Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the token's trimmed ToString text, or an empty string when the key is missing.
+        /// </summary>
+        private static string GetTextCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToString().Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a parameter that carries DBNull when the value is null.
+        /// </summary>
+        private static SqlParameter CreateNullableParam(string name, string value)
+        {
+            return new SqlParameter(name, value == null ? (object)DBNull.Value : value);
+        }
+
+        /// <summary>
+        /// Appends the paging parameters that GetSPSqlString names but GetSPParams does not create.
+        /// </summary>
+        private static void AddPositionParams(List<SqlParameter> parms, object beginPosition, object endPosition)
+        {
+            parms.Add(new SqlParameter("@beginPosition", beginPosition));
+            parms.Add(new SqlParameter("@endPosition", endPosition));
+        }
+
+        /// <summary>
+        /// Reads the optional free-text filter, empty when the key is missing.
+        /// </summary>
+        private static string GetFilterCondition(Dictionary<string, JToken> conditions)
+        {
+            return conditions.ContainsKey("filter") ? conditions["filter"].ToObject<string>() : string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the batch shared by Query and CreateReportSum: the EXEC of the procedure, the
+        /// semicolon that ends it, and the CTE det over the temp table.
+        /// </summary>
+        private static string GetBatchHead(string spSqlString, string sqlString)
+        {
+            return string.Format(@"{0}; WITH det AS({1})", spSqlString, sqlString);
         }
 
         /// <summary>
@@ -405,20 +344,17 @@
             }
             // Positions reach the procedure as strings, with "0" when absent, while the rn bounds
             // below are added only when a position is given.
-            parms.Add(new SqlParameter("@beginPosition", beginPosition.HasValue ? beginPosition.Value.ToString() : "0"));
-            parms.Add(new SqlParameter("@endPosition", endPosition.HasValue ? endPosition.Value.ToString() : "0"));
+            AddPositionParams(parms,
+                beginPosition.HasValue ? beginPosition.Value.ToString() : "0",
+                endPosition.HasValue ? endPosition.Value.ToString() : "0");
 
             string sqlString = GetSqlString(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             GetParams(conditions, time);
             //默认排序字段
             string defaultSort = GetDefaultSort();
             //过滤器
-            string filter = string.Empty;
             // Optional free-text filter, turned into a WHERE fragment by GetFilter.
-            if (conditions.ContainsKey("filter"))
-            {
-                filter = conditions["filter"].ToObject<string>();
-            }
+            string filter = GetFilterCondition(conditions);
             if (string.IsNullOrEmpty(sqlString))
             {
                 throw new ArgumentNullException("sql查询语句", Message.ArgNull);
@@ -435,9 +371,8 @@
             // before WITH. ASC or DESC is added only when sort was passed. For beginPosition 1 and
             // endPosition 20 the tail reads AND rn >= 1 AND rn <= 20, so both bounds are
             // inclusive.
-            string sql = string.Format(@"{0}; WITH det AS({1}), ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {2} {3}) AS rn, * FROM det WHERE 1=1 {4} ) SELECT * FROM ret WHERE 1=1  {5} {6}",
-                spSqlString,
-                sqlString,
+            string sql = string.Format(@"{0}, ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {1} {2}) AS rn, * FROM det WHERE 1=1 {3} ) SELECT * FROM ret WHERE 1=1  {4} {5}",
+                GetBatchHead(spSqlString, sqlString),
                 realSort,
                 !string.IsNullOrEmpty(sort) ? asc ? "ASC" : "DESC" : "",
                 GetFilter(filter, parms),
@@ -462,17 +397,12 @@
                 throw new ArgumentNullException("没有存储过程", Message.ArgNull);
             }
             // Paging parameters are DBNull here, whereas Query sends "0" when none is given.
-            parms.Add(new SqlParameter("@beginPosition", DBNull.Value));
-            parms.Add(new SqlParameter("@endPosition", DBNull.Value));
+            AddPositionParams(parms, DBNull.Value, DBNull.Value);
 
             string innerSqlString = GetSqlString(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             string sumColumm = GetSumSqlString();
             //过滤器
-            string filter = string.Empty;
-            if (conditions.ContainsKey("filter"))
-            {
-                filter = conditions["filter"].ToObject<string>();
-            }
+            string filter = GetFilterCondition(conditions);
             if (string.IsNullOrEmpty(innerSqlString))
             {
                 throw new ArgumentNullException("sql查询语句", Message.ArgNull);
@@ -481,9 +411,8 @@
             // COUNT(1) is always selected as total; the sum columns follow only when
             // GetSumSqlString returns text, and the WHERE fragment comes from the same GetFilter
             // call Query uses.
-            var sql = string.Format(@"{0}; WITH det AS({1}) SELECT COUNT(1) AS total {2} FROM det WHERE 1=1 {3}",
-                sqlString,
-                innerSqlString,
+            var sql = string.Format(@"{0} SELECT COUNT(1) AS total {1} FROM det WHERE 1=1 {2}",
+                GetBatchHead(sqlString, innerSqlString),
                 !string.IsNullOrEmpty(sumColumm) ? "," + sumColumm : "",
                 GetFilter(filter, parms)
                 );
